The copy and save context menu is put together once, from the images visible when the menu is created. An image in a grid that is shown or added later never gets its own entries, and one without a loaded source still offers copy and save that cannot work. Please make the menu match what the element shows each time it is opened: entries, titles, icons and merged options. Images without a source should appear greyed out and stay out of merged results. A menu that has been removed should stop reacting completely.

The present code does two jobs at two different moments. When the menu is created, it collects images into targetImages and builds one copy and one save item for each. When the menu opens, ContextMenuOpening walks the finished items and sets their Visibility. The second step can hide or reveal what already exists, but it can never add anything, so the set of images is fixed at creation time.

The filter at creation makes this worse. For a grid, only children matching Image with Visibility.Visible are collected. A collapsed image is therefore skipped altogether instead of getting an item that could be revealed later. An image that starts hidden and appears afterwards is exactly the case the opening handler looks prepared for, yet there is no item for it to reveal.

Take a grid with two image children that both have a source, where the first is visible and the second is collapsed when the menu is created. targetImages holds one image, so singleImage is true, no merged options are created, and the menu gets one copy and one save entry. If the second image then becomes visible, opening the menu still shows just those two entries. With the items built on opening, the same grid gives two target images, and the menu holds a merged copy, a merged save, a separator, two copy entries, another separator and two save entries, eight items in all.

The second gap concerns images with no source. The opening handler counts only images whose Source is not null when it decides on merged options and separators, but it shows an ordinary item purely on the Visibility of its Tag. With two visible images of which one has no source, the count is 1, so the merged options collapse, while all four copy and save entries stay clickable. Two of them point at an image that has nothing to copy or save.

The merge path has its own variation of this. GetImagesToMerge adds image.Source for every visible child without looking at whether it is null. With three visible images, one of them empty, the handler counts 2 and offers the merged options, and a click then passes a list of three with a null in it. What the merge does with a null is decided elsewhere and would have to be checked, but the list should not contain one to begin with.

The root cause is the same throughout: several places each answer the question of which images are on show, at different times and with slightly different rules. I want one helper, GetVisibleImages, that answers it, and I want it asked when the menu opens. It returns the image itself for an Image element and the visible direct Image children for a Grid. GetImagesToMerge uses the same helper and then keeps only images that have a source.

I considered leaving the creation code alone and simply collecting collapsed images too, so the opening handler could reveal them later. That would cover the image that starts hidden, but not one added to the grid afterwards, and the titles and icons would still be those chosen at creation. It would also keep the two-pass design, where every new rule must be written once for building and once for hiding. Rebuilding removes the need for the hiding pass, so ContextMenuOpening shrinks to finding the element and calling PopulateMenu.

Another option is to hook the element's own opening event rather than the menu's Opened event. I stay with Opened because the code already subscribes to it and it also fires when a menu is opened from code. The existing handler already changes which items are visible at that point, so altering the content during Opened is nothing new for this menu. The menu needs a way back to its element, and I put that in the menu's Tag, just as the items already carry their image there.

On each opening, PopulateMenu clears the items before adding the new ones; otherwise a second opening would list everything twice. It clears at the start of an opening and not on closing, so an item that has just been clicked is left alone while its click is being handled. The items from the previous opening are no longer on screen at that point, so dropping them is safe without further work.

For an image without a source I prefer a disabled entry to no entry. A single image that has not loaded would otherwise open an empty popup, which looks broken. Disabled entries keep the layout and tell the user that the image exists but has nothing to offer yet. The state is read at opening, so once the source arrives, the next opening shows the entry enabled.

The merged options keep their threshold: they appear only when more than one visible image has a source. That condition now lives in canMerge, which also controls the separators, matching how the opening handler treats them today. singleImage remains a count of visible images, because the item titles probably depend on it. A grid that goes from two visible images to one should therefore get the plain wording on its next opening. Since the headers and icons are now created on opening, they also pick up whatever texts and brush are current at that time.

A grid with no visible images deserves a thought. At present targetImages.Count is 0, so singleImage is false and merged items are created, only to be collapsed on opening, which leaves a popup with nothing in it. Afterwards no items are created at all and the popup is just as empty. I leave that as it is, because suppressing the popup is a separate decision.

RemoveMenu needs attention because the opening handler now does all the work. It currently detaches ContextMenuOpening from the menu's ContextMenuOpening event, while the creation code attaches it to Opened, so the handler is never actually removed. A removed menu that someone still holds would rebuild itself when opened. I detach from Opened instead, and I also detach the two merged click handlers, which the loop leaves out today. The error handling around building moves along with it into PopulateMenu, so a failing resource or icon lookup is still logged with the same message and does not escape from the Opened event.

Tests should run on an STA thread and open the menu more than once on the same grid. They should pin that a child made visible or added between two openings gains entries, that a collapsed one loses them, and that repeated openings do not duplicate items. They should also check that one empty image out of two gives no merged options and two disabled entries, and that one out of three gives a merged result built from two sources. Finally, a menu that has been removed from its element should stay unchanged when its Opened event is raised.

@@ -101,32 +101,44 @@
             RemoveMenu(element);
         }
 
+        // the items are built each time the menu opens, so that they match the images shown at that moment
+        ContextMenu menu = new() { Tag = element };
+        menu.Opened += ContextMenuOpening;
+        element.ContextMenu = menu;
+    }
+
+    /// <summary>
+    ///     Gets the image itself, or the visible images placed directly in a grid.
+    /// </summary>
+    private static List<Image> GetVisibleImages(FrameworkElement element)
+    {
+        return element switch
+        {
+            Image image => new List<Image> { image },
+            Grid grid => grid.Children.OfType<Image>()
+                .Where(child => child.Visibility == Visibility.Visible)
+                .ToList(),
+            _ => new List<Image>()
+        };
+    }
+
+    /// <summary>
+    ///     Rebuilds the copy and save options of a menu from the images its element currently shows.
+    /// </summary>
+    private static void PopulateMenu(ContextMenu menu, FrameworkElement element)
+    {
         try
         {
-            ContextMenu menu = new();
-            List<Image> targetImages = new();
-
-            // find images from visual tree
-            if (element is Image elementImage)
-            {
-                targetImages.Add(elementImage);
-            }
-
-            else if (element is Grid grid)
-            {
-                foreach (UIElement child in grid.Children)
-                {
-                    if (child is Image { Visibility: Visibility.Visible } childImage)
-                    {
-                        targetImages.Add(childImage);
-                    }
-                }
-            }
-
+            menu.Items.Clear();
+
+            List<Image> targetImages = GetVisibleImages(element);
             bool singleImage = targetImages.Count == 1;
 
+            // merging needs at least two images that have a source
+            bool canMerge = targetImages.Count(image => image.Source is not null) > 1;
+
             // for multiple images add merged options
-            if (!singleImage)
+            if (canMerge)
             {
                 MenuItem copyMergedMenuItem = new()
                 {
@@ -171,14 +183,15 @@
                         : _localizationService.GetStringFromKey("LOC_Copy_To_Clipboard_With_Title", elementName),
                     Icon = CreateIcon("Regular_Copy"),
                     Tag = image,
-                    Name = $"Copy_{imageIndex}"
+                    Name = $"Copy_{imageIndex}",
+                    IsEnabled = image.Source is not null
                 };
 
                 copyMenuItem.Click += OnCopyMenuItemClick;
                 menu.Items.Add(copyMenuItem);
             }
 
-            if (!singleImage)
+            if (canMerge)
             {
                 menu.Items.Add(new Separator());
             }
@@ -199,16 +212,13 @@
                         : _localizationService.GetStringFromKey("LOC_Save_Image_To_File_With_Title", elementName),
                     Icon = CreateIcon("Regular_FloppyDisk"),
                     Tag = image,
-                    Name = $"Save_{imageIndex}"
+                    Name = $"Save_{imageIndex}",
+                    IsEnabled = image.Source is not null
                 };
 
                 saveMenuItem.Click += OnSaveMenuItemClick;
                 menu.Items.Add(saveMenuItem);
             }
-
-            // assign context menu to element
-            menu.Opened += ContextMenuOpening;
-            element.ContextMenu = menu;
         }
         catch (Exception exception)
         {
@@ -221,57 +231,12 @@
     /// </summary>
     private static void ContextMenuOpening(object sender, RoutedEventArgs routedEventArgs)
     {
-        if (sender is not ContextMenu menu)
+        if (sender is not ContextMenu { Tag: FrameworkElement element } menu)
         {
             return;
         }
 
-        var copyItems = menu.Items.OfType<MenuItem>()
-            .Where(item => item.Name.StartsWith("Copy_"))
-            .Select(item => item.Tag as Image)
-            .Where(image => image is { Visibility: Visibility.Visible, Source: not null })
-            .ToArray();
-
-        int availableItems = copyItems.Length;
-
-        foreach (MenuItem item in menu.Items.OfType<MenuItem>())
-        {
-            if (item.Tag is FrameworkElement { Visibility: Visibility.Visible })
-            {
-                item.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                item.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        foreach (Separator separator in menu.Items.OfType<Separator>())
-        {
-            separator.Visibility = availableItems <= 1 ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        // show/hide merged copy item
-        MenuItem? copyMergedItem = menu.Items
-            .OfType<MenuItem>()
-            .FirstOrDefault(item => item.Name == "CopyMerged");
-
-        if (copyMergedItem is not null)
-        {
-            copyMergedItem.Visibility = availableItems <= 1 ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        // show/hide merged save item
-        MenuItem? saveMergedMenuItem = menu.Items
-            .OfType<MenuItem>()
-            .FirstOrDefault(item => item.Name == "SaveMerged");
-
-        if (saveMergedMenuItem is null)
-        {
-            return;
-        }
-
-        saveMergedMenuItem.Visibility = availableItems <= 1 ? Visibility.Collapsed : Visibility.Visible;
+        PopulateMenu(menu, element);
     }
 
     /// <summary>
@@ -284,12 +249,14 @@
             // unsubscribe from context menu opening
             if (element.ContextMenu is not null)
             {
-                element.ContextMenu.ContextMenuOpening -= ContextMenuOpening;
+                element.ContextMenu.Opened -= ContextMenuOpening;
 
                 foreach (MenuItem item in element.ContextMenu.Items.OfType<MenuItem>())
                 {
                     item.Click -= OnCopyMenuItemClick;
                     item.Click -= OnSaveMenuItemClick;
+                    item.Click -= OnCopyMergedMenuItemClick;
+                    item.Click -= OnSaveMergedMenuItemClick;
                 }
 
                 element.ContextMenu = null;
@@ -379,22 +346,16 @@
     /// </summary>
     private static List<ImageSource> GetImagesToMerge(object sender)
     {
-        List<ImageSource> sources = new();
-
         if (sender is not MenuItem { Tag: Grid grid })
         {
-            return sources;
-        }
-
-        foreach (UIElement child in grid.Children)
-        {
-            if (child is Image { Visibility: Visibility.Visible } image)
-            {
-                sources.Add(image.Source);
-            }
-        }
-
-        return sources;
+            return new List<ImageSource>();
+        }
+
+        // images without a source have nothing to contribute to the merged result
+        return GetVisibleImages(grid)
+            .Where(image => image.Source is not null)
+            .Select(image => image.Source)
+            .ToList();
     }
 
     /// <summary>
